The monitoring-thread test ignores the result of its first process list load, so its final check that a refresh leaves the list not loaded can pass even when nothing was ever loaded. It also never checks that the list really reloads and shows the new job.

The monitoring test calls list.load() and throws the result away. Then it starts the monitoring thread, starts a backup through StandInAgent and waits for OnProcessListRefreshed. Its last real check is Assert.False(list.IsLoaded). If the first load had failed, IsLoaded would already be false before any refresh happened. That assert would then pass without showing that the refresh did anything. The comment above it also claims the next read loads the list again, and nothing checks that.

I want to pin both ends. Before the thread starts, I will assert that load returns 0 (probably the same success code that loadWithProgress and the task list's load return), that IsLoaded is true, and that Count is 0. The setup names only "Daily" and starts no job, so the list should be empty. This makes the later IsLoaded false a real state change from true. After the event fires, I will keep the IsLoaded false check. Then I will call load again without forcing it, since the comment says an unloaded list loads on the next read. I will assert it succeeds, that IsLoaded is true again, and that the list holds exactly the job just started. To find that job, I will parse the id that StandInAgent.Run returns, as the other tests do, instead of discarding it. Looking it up with getProcessByID and checking taskName "Daily" ties the reloaded content to the agent's new state, not only to a count.

Take the case where the stand-in agent fails the first load. Today the test still reaches the refresh wait. If a refresh arrives it passes, because IsLoaded was never true. With the new checks it fails right away at the first assert. In the normal case the first load gives 0 with Count 0. After "backup Daily" the refreshed list reloads with Count 1, and the entry for the returned id has taskName "Daily".

Nothing is loosened. The 300 ms quiet check, the 5000 ms wait and the finally block that stops the thread stay as they are. The only existing comment I touch is the one about the next read, which I extend to say what that read should then hold.

@@ -171,7 +171,11 @@
 		{
 			StandInAgent.Setup("Daily");
 			ProcessList list = new Agent().processList;
-			list.load();
+			// The list must really be loaded and start empty, or the IsLoaded check after the
+			// refresh would pass without showing anything.
+			Assert.Equal(0, list.load());
+			Assert.True(list.IsLoaded);
+			Assert.Equal(0, list.Count);
 			ManualResetEvent refreshed = new ManualResetEvent(false);
 			// The handler runs on the monitoring thread, so a ManualResetEvent carries the signal
 			// back to the test.
@@ -182,10 +186,15 @@
 				Thread.Sleep(300);
 				// After 300 ms with no change on the agent, no refresh must have been raised.
 				Assert.False(refreshed.WaitOne(0));
-				StandInAgent.Run("backup Daily");
+				int job = int.Parse(StandInAgent.Run("backup Daily"));
 				Assert.True(refreshed.WaitOne(5000));
-				// A refresh marks the list as not loaded, so the next read loads it again.
+				// A refresh marks the list as not loaded, so the next read loads it again and
+				// then holds the job just started.
 				Assert.False(list.IsLoaded);
+				Assert.Equal(0, list.load());
+				Assert.True(list.IsLoaded);
+				Assert.Equal(1, list.Count);
+				Assert.Equal("Daily", list.getProcessByID(job).taskName);
 			}
 			finally
 			{
